The text-to-speech view model lets the text, voice, locale and captions choice be changed freely, but it keeps no memory of what they were before. Code holding the model cannot tell whether closing the dialog would throw work away, and it cannot offer a way back to the earlier choices.

The model should report whether any of these four choices differs from the starting point, and it should be able to restore all four together. The starting point is what the model was created with, or the last committed result once there is one. Committed audio, captions and word timings must stay untouched.

The view model is created with a text, an optional voice and a captions default, and it derives a locale from the voice, or from the configured culture when there is none. Those values land in the same properties that are edited later. Once one of them is assigned again, the earlier value is gone from the model. `IsCommitted` is the only state that says anything about progress, and it answers a different question: whether a final result has been recorded, not whether the current choices still equal it.

That leaves two gaps. Before a commit, a caller cannot distinguish an untouched model from one with a page of rewritten text, because `IsCommitted` is false in both cases. After a commit, `IsCommitted` stays true even if the text is assigned again, so the model can hold a text that the recorded audio does not speak. In both situations the caller would have to keep its own copies of the four values to notice the difference.

I want the model to own this, because it is the one place that knows both moments at which a starting point arises. One is the constructor, after the locale has been worked out. The other is `Commit`, after the locale has been derived again from the committed voice. A caller that copies values from outside would have to repeat that locale logic or read the properties back at just the right time.

The simplest alternative is four loose baseline fields, assigned in the constructor and again in `Commit`. That means two lists of four assignments that must stay in step, and forgetting one would produce a mixed baseline. I prefer a small private class, `ChoicesSnapshot`, which reads all four values from the model in its constructor and exposes them without setters. Replacing the baseline is then a single assignment, and the field can be non-nullable because the view model's constructor always sets it.

Another option is a flag that each property setter raises. I decide against it because it reports a change even when the user types a word and deletes it again, and because the properties would all need hand-written setters. Comparing current values with the baseline gives the right answer in that case. It costs one string comparison and three cheap checks whenever someone asks.

Here is a concrete run before any commit. The model is created with the text "Hello", no voice, and captions on, so the locale is the default one. Then `SynthesizedText` becomes "Hello there". Today `IsCommitted` is false both before and after that assignment, and "Hello" cannot be recovered from the model. With the new members, `HasPendingChanges` is false at first and true after the assignment. `RevertChanges` then puts "Hello" back, and `HasPendingChanges` is false again.

The second run starts from there with a commit of "Hello there", some voice and the path "a.wav", followed by the assignment of "Bye". Today `IsCommitted` remains true and nothing signals that "a.wav" no longer matches the text. With the new members, `HasPendingChanges` is false right after the commit and true after "Bye". Reverting returns to "Hello there" rather than to "Hello", because `Commit` has replaced the baseline. That is what I want, since "Hello there" is the text the audio file was recorded from.

For this reason `RevertChanges` touches only the four choices. `IsCommitted`, the audio path, the captions path and the word timings describe a recorded result, and going back to the last committed choices makes them fit again. The source checksum and the generation data also stay as they are. Neither is a choice the user makes in this sense, and silently resetting them could surprise a caller that sets them separately. The comment on the method says so, because a reader might otherwise expect a full reset.

Equality needs some care. The text is compared ordinally, so a change in case or whitespace counts, which is right for text that is going to be spoken. Voices and locales go through the static `Equals`, which copes with null on either side and otherwise uses whatever equality their types define. A model that starts without a voice therefore compares correctly. I still have to check that those types compare by value. If they compare by reference, choosing an equal voice from a freshly loaded list would count as a change. That error is on the safe side, because it causes an unnecessary prompt rather than lost work.

The snapshot holds the voice by reference and does not copy it. A voice object can be modified elsewhere, and reverting brings back the same object, not an earlier state of it. I accept that, because the choice being tracked is which voice is selected, and copying would need knowledge of the voice type that this model should not have.

The position of the baseline assignments matters. In the constructor it has to come after `Locale` and `GenerateCaptions` are set, otherwise a fresh model would report pending changes at once. In `Commit` it has to follow the locale assignment for the same reason. No notification is raised on revert, so a dialog has to read the properties again after calling it. Callers that hold the model through an interface will probably want the two members there as well, but that is a separate step and nothing existing depends on it.

Tests should pin down that a new model has no pending changes, both with a voice and without one. Each of the four choices, changed alone, should turn the answer to true, and setting it back by hand should turn it to false. Reverting before a commit should restore the constructor values, including the default locale. Reverting after a commit and a further change should restore the committed values while `IsCommitted`, both paths and the word timings keep theirs.

@@ -3,7 +3,9 @@
  * captions choices being edited. Locale, voice and default-voice queries go to the
  * locales-and-voices provider, and previews and preview errors go through the voice previewer.
  * Commit records the final synthesis result and marks the model committed; until then
- * AudioFilePath, CaptionsFilePath and WordTimings stay unset.
+ * AudioFilePath, CaptionsFilePath and WordTimings stay unset. The choices as first given, or as
+ * last committed, are kept as a baseline, so the model can report pending changes and go back
+ * to that baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private readonly ILocalesAndVoicesProvider localesAndVoicesProvider;
 
     /// <summary>
+    /// The choices the model was created with, or those of the last commit once there is one.
+    /// </summary>
+    private ChoicesSnapshot baseline;
+
+    /// <summary>
     /// Built from the configured culture's name and used when no initial voice is given.
     /// </summary>
     private static Locale DefaultLocale => Locale.FromLanguage(new Language(Configuration.Instances.CultureSetting.Culture.Name));
@@ -47,6 +54,12 @@
     }
 
     public bool IsCommitted { get; private set; }
+
+    /// <summary>
+    /// True while the text, voice, locale or captions choice differs from the baseline. Unlike
+    /// IsCommitted, this turns true again when a choice is changed after a commit.
+    /// </summary>
+    public bool HasPendingChanges => !baseline.Matches(this);
 
     public string SynthesizedText { get; set; }
 
@@ -88,6 +101,8 @@
         // culture.
         Locale = Voice != null ? new Locale(Voice) : DefaultLocale;
         GenerateCaptions = defaultGenerateCaptions;
+        // Taken only now, when all four choices have their initial values.
+        baseline = new ChoicesSnapshot(this);
         HasCaptions = hasCaptions;
         SourceChecksum = sourceChecksum;
         this.voicePreviewer = voicePreviewer;
@@ -127,7 +142,8 @@
 
     /// <summary>
     /// Overwrites every choice with the final result, and re-derives the locale from the committed
-    /// voice so it matches that voice even if Locale was set to another value.
+    /// voice so it matches that voice even if Locale was set to another value. The committed
+    /// choices become the new baseline.
     /// </summary>
     public void Commit(string text, IVoice voice, string audioFilePath, string? captionsFilePath, bool generateCaptions, WordTiming[]? wordTimings)
     {
@@ -140,7 +156,20 @@
         GenerateCaptions = generateCaptions;
         WordTimings = wordTimings;
         Locale = new Locale(voice);
+        baseline = new ChoicesSnapshot(this);
         IsCommitted = true;
+    }
+
+    /// <summary>
+    /// Sets the text, voice, locale and captions choice back to the baseline. A committed result
+    /// stays in place, and so do the source checksum and the generation data.
+    /// </summary>
+    public void RevertChanges()
+    {
+        SynthesizedText = baseline.Text;
+        Voice = baseline.Voice;
+        Locale = baseline.Locale;
+        GenerateCaptions = baseline.GenerateCaptions;
     }
 
     public void ClearVoicePreviewCache()
@@ -170,4 +199,34 @@
     protected override void DisposeUnmanagedResources()
     {
     }
+
+    /// <summary>
+    /// The four choices of a model at one moment. The voice is held by reference, not copied.
+    /// </summary>
+    private sealed class ChoicesSnapshot
+    {
+        public string Text { get; }
+
+        public IVoice? Voice { get; }
+
+        public Locale? Locale { get; }
+
+        public bool GenerateCaptions { get; }
+
+        public ChoicesSnapshot(TextToSpeechViewModel model)
+        {
+            Text = model.SynthesizedText;
+            Voice = model.Voice;
+            Locale = model.Locale;
+            GenerateCaptions = model.GenerateCaptions;
+        }
+
+        public bool Matches(TextToSpeechViewModel model)
+        {
+            return string.Equals(Text, model.SynthesizedText, StringComparison.Ordinal)
+                && Equals(Voice, model.Voice)
+                && Equals(Locale, model.Locale)
+                && GenerateCaptions == model.GenerateCaptions;
+        }
+    }
 }
